When the frame data collector returns nothing, or returns old data, there is no way to tell why. A missing sync domain, an unusable AcfSyncDomain, a missing DP master submodule and an unmatched station number all end silently. A dirty flag component that cannot be used is silently treated as a clean domain, and the fallback query leaves no trace either. Please make each of these outcomes diagnosable, together with the connector and station number concerned and the number of entries returned. The diagnostics should be off by default, and the returned results must stay as they are.

The collector answers one question, namely which frame data belongs to this IO device connector, and it has several ways of answering with nothing. GetSyncDomain hands back whatever GetSyncDomainOfInterface returns, null included. GetAcfSyncDomain casts with `as`, so null comes out both when the ACF does not exist and when it exists with another type. With a station number, an unresolved slave head ends the call with an empty list. None of these exits says which one was taken, so whoever investigates missing frame data has to attach a debugger.

The most awkward case is in IsDomainDirty. The present return expression is `dirtyFlag != null && dirtyFlag.IsDomainDirty(...)`, so a component that fails to load, or that is not an IDomainDirtyFlag, gives false. That is the same answer as for a domain that really is clean. The frame data may then be out of date while the result looks perfectly normal. This is worse than an empty result, because nothing draws attention to it, so I want a warning that says the domain is only treated as clean.

The fallback deserves a message as well. When the first query gives null or an empty list, the code increases the SLC counters and queries again without a conduct number. For a collector with a station number, this means that the second answer is for the whole device and not for one head. A reader who compares the result with a single station would be puzzled by that, so the message says that the whole device is queried again, and it says whether the first result was null or an empty list.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I am working on use no logging facility of their own, and TraceSource brings severities, a switch and configurable listeners without a new dependency. A source created with only a name starts with its switch off, so nothing is written until somebody asks for it. Plain Trace.WriteLine would go to every listener in the process from the first call, which is too noisy for a diagnostic aid. The source is named after the class, which makes it easy to find when the switch is to be raised.

I do not want exceptions in place of the silent exits. Null and an empty list are regular answers here, and IoDeviceConnector constructs this collector from its connector and station number and probably relies on them. A device without a sync domain may be quite legitimate in a half-finished project. The diagnostics therefore only observe, and every path returns what it returns today.

All messages go through one private method, TraceQuery. It adds the connector and the station number, or the word none when there is no station number, so that messages from several collectors can be told apart. It checks the switch first and builds the text only when the severity is let through, which keeps the cost close to zero while tracing is off. The connector is written through its own ToString, and how readable that is still has to be checked; the station number is useful in any case.

I place the messages where the reason is still known. The cast in GetAcfSyncDomain is split into two steps, so that the object returned by GetAcfByName can be inspected before the type information is lost. The warning then says either that the ACF is missing or which unexpected type it has. In the same way, the slave head branch still holds dpMasterSubmodule, so it can separate a missing DP master submodule from one that offers no head with the requested station number.

The severities follow how much a reader should care. Exits without data and the unusable dirty flag are warnings. The fallback is informational, because the code expects it and recovers from it. The ordinary dirty or clean decision is verbose. The closing message with the entry count is verbose when there is data and a warning when the count is zero, because at that point even the retry has found nothing.

Take a collector with station number 7 and a DP master submodule whose heads have the numbers 3 and 5. Under the present lines slaveHead is null and the caller gets an empty list with no explanation. Under the new lines the caller gets the same empty list, and with warnings enabled the trace says that the DP master submodule offers no head with the requested station number, followed by the connector and station number 7. If the submodule itself were null, the text would name that instead.

Now take a collector without a station number whose first query returns an empty list and whose second returns four entries. Today the caller receives the four entries and cannot know that a retry was needed. With the new lines the four entries are returned as before. At verbose level the trace states, after the message about the dirty flag, that the first query returned an empty list and that the whole device is queried again, and then that the query ends with 4 frame data entries and station number none.

The diagnostics must not introduce failures of their own. The warnings on the failing paths read only values that are already at hand, and they do not touch CoreObject, which the present code does not reach when the dirty flag is null. The id hash is still computed once, after the null check, and is reused for both the flag lookup and the verbose text. TraceEvent is compiled in only when the TRACE constant is defined, so the build settings of the project still have to be checked for that.

A test can attach a listener to the source and raise its switch. It should pin down that an unusable dirty flag gives a warning while IsDomainDirty still yields false, that a missing ACF and one of the wrong type produce different texts, and that an unmatched station number returns an empty list with exactly one warning. A further case with the switch off should confirm that the listener receives nothing and that the results are the same as with tracing on.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -20,6 +22,10 @@
     {
         private const byte s_SlcGroupsToExecute = 31;
 
+        // Reports why frame data is missing or possibly stale. Nothing is written until the switch
+        // of this source is raised.
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(PnFrameDataCollector));
+
         private readonly ICoreObject m_IoDeviceConnector;
         /// <summary>
         /// Parent of the connector; its own parent's config is searched for the DP master
@@ -69,6 +75,12 @@
                 var slaveHead = GetSlaveHead(dpMasterSubmodule);
                 if (slaveHead == null)
                 {
+                    TraceQuery(
+                        TraceEventType.Warning,
+                        dpMasterSubmodule == null
+                            ? "No DP master submodule was found, so no slave head can be selected."
+                            : "The DP master submodule offers no head with the requested station number.");
+
                     // When no head has this station number, the call ends with an empty list and
                     // skips the fallback below.
                     return new List<IPnFrameData>();
@@ -86,6 +98,11 @@
             // fallback
             if (frameData == null || frameData.Count == 0)
             {
+                TraceQuery(
+                    TraceEventType.Information,
+                    "The first query returned {0}; the SLC counters are increased and the whole device is queried again.",
+                    frameData == null ? "null" : "an empty list");
+
                 // The retry queries without a conduct number, like the branch used when no station
                 // number is given. Its result is returned even if it is still empty.
                 syncDomain.IncreaseSLCCountersOfAddressContainersInSyncDomain();
@@ -93,6 +110,12 @@
 
                 frameData = configObject.GetPnFrameDataListOfIODevice(false, null);
             }
+
+            var frameDataCount = frameData == null ? 0 : frameData.Count;
+            TraceQuery(
+                frameDataCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "The query ends with {0} frame data entries.",
+                frameDataCount);
 
             return frameData;
         }
@@ -127,13 +150,30 @@
         private IConfigBase GetSyncDomain()
         {
             var deviceInterface = m_IoDeviceConnector.GetParent();
-            return deviceInterface.GetConfigObject().GetSyncDomainOfInterface();
+            var syncDomain = deviceInterface.GetConfigObject().GetSyncDomainOfInterface();
+            if (syncDomain == null)
+            {
+                TraceQuery(TraceEventType.Warning, "The parent interface of the connector has no sync domain.");
+            }
+
+            return syncDomain;
         }
 
         private IAcfSyncDomain GetAcfSyncDomain(IConfigBase syncDomain)
         {
             var acfName = "AcfSyncDomain";
-            return syncDomain.AcfManager.GetAcfByName(acfName) as IAcfSyncDomain;
+            var acf = syncDomain.AcfManager.GetAcfByName(acfName);
+            var acfSyncDomain = acf as IAcfSyncDomain;
+            if (acfSyncDomain == null)
+            {
+                TraceQuery(
+                    TraceEventType.Warning,
+                    "The ACF {0} of the sync domain is {1}.",
+                    acfName,
+                    acf == null ? "missing" : "of the unexpected type " + acf.GetType().FullName);
+            }
+
+            return acfSyncDomain;
         }
 
         /// <summary>
@@ -147,7 +187,43 @@
             // IDomainDirtyFlag. The flag is looked up by the hash of the sync domain's object id.
             var dirtyFlag = syncDomain.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc") as IDomainDirtyFlag;
 
-            return dirtyFlag != null && dirtyFlag.IsDomainDirty(syncDomain.CoreObject.Id.GetHashCode());
+            if (dirtyFlag == null)
+            {
+                TraceQuery(
+                    TraceEventType.Warning,
+                    "The dirty flag component is not usable; the sync domain is treated as clean and its frame data may be stale.");
+                return false;
+            }
+
+            var domainKey = syncDomain.CoreObject.Id.GetHashCode();
+            var isDirty = dirtyFlag.IsDomainDirty(domainKey);
+            TraceQuery(
+                TraceEventType.Verbose,
+                "The sync domain with the id hash {0} is {1}.",
+                domainKey,
+                isDirty ? "dirty" : "clean");
+
+            return isDirty;
+        }
+
+        /// <summary>
+        /// Writes one trace event that carries the connector and the station number of this query.
+        /// </summary>
+        private void TraceQuery(TraceEventType eventType, string message, params object[] args)
+        {
+            // The text is built only when the switch lets this severity through.
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} [connector: {1}, station number: {2}]",
+                string.Format(CultureInfo.InvariantCulture, message, args),
+                m_IoDeviceConnector,
+                m_StationNumber.HasValue ? (object)m_StationNumber.Value : "none");
         }
 
 
